When Execute runs, the completion box always says the same thing, "La generacion de ficheros se ha completado". It says this even when some selected rows produced nothing. A selected name that no longer resolves to a table or view is skipped without any word. With Entity Framework, that missing name still goes into the shared DbContext, so the generated context can refer to an entity that was never written.

After a run, the user should see how many names were generated and how many files were written, plus the list of skipped names. The DbContext should only cover names that were actually generated.

Execute validates the selection, the output folder and the project name. It then calls either the NHibernate generator path or the Entity Framework path. Both paths work from the same selected rows. They drop names starting with "{" and then resolve each remaining name, first against `database.Tables` and then against `database.Views`. When neither lookup finds anything, the loop does a bare `continue`. The comment there says so plainly: the name is skipped without any message. Back in Execute, the only feedback is a fixed information box. The user cannot tell a run that produced everything from one that quietly produced half of it.

A name can fail to resolve in a few ways. The grid is filled at connect time, so a table dropped or renamed afterwards still sits in the grid and can be selected. The lookup uses only the bare name, so an object in a non-default schema probably does not resolve the same way it was listed. None of these is reported today.

The Entity Framework path has a second, more concrete gap. After the loop it writes `MyDBContext.cs` from `tablesSelected`, which is the full filtered selection, not the set of names that actually produced files. The existing comment even admits this: the context receives every selected name, including the ones skipped in the loop. The generated context can therefore name an entity class that was never written, and the output project would probably not compile.

What I want is a result that each generation method returns to Execute. It should hold the names that produced files, the names that were skipped, and the number of files written. Execute then builds its completion message from that result. I will model it as a small private nested class in the window, because nothing outside the window needs it and it only carries three values. A tuple would work too. But named fields read better at the places where the counts are bumped, and the class gets a doc comment like the other members.

I considered a different approach: show a message box from inside the loop for each skipped name. That would interrupt a long run once per missing object, and it would mix presentation into code that is otherwise just generation. Collecting the names and reporting them once at the end keeps the methods as they are in shape. They only gain a return value.

For counting files, the simplest reliable approach is to let `WriteFile` take the result object and increment its count after the writer is disposed. That way a failed write is not counted. The one file not written through `WriteFile` is the `.hbm.xml` mapping, which goes through `XmlDocument.Save`, so I increment the count right after that call. `WriteFile` is private and static, so adding a parameter breaks no one. Its existing comment about overwriting and encoding stays true.

A name is added to the generated list only after all of its files are written. If a generator or the XML parse throws partway through one name, the exception still reaches Execute's catch. The error box is shown and the return skips the summary, exactly as today. The comment there about files written before the failure staying on disk is still accurate.

In the Entity Framework path, `GetEFDBContext` now receives the generated list instead of `tablesSelected`. The generated list is a `List<string>` built in the same order the names were processed. It keeps the same element type and order that the call gets today, just without the unresolved names. I will rewrite the comment above that call, because its claim about skipped names would otherwise become false. The doc comment on `EFStartMapping` also gains a sentence saying the context covers only resolved names.

The shared files, `App.Config` in both paths and `MyDBContext.cs` in the EF path, go through `WriteFile` as well. So they are included in the file count. This means a run in which every selected name was skipped still reports one or two files written. That is honest, because those files really are written, and the report makes the situation obvious instead of hiding it.

The completion message keeps its existing first line and title, "Proceso completado", so the familiar wording is still there. Below that line it adds the count of generated names and the count of files written. When anything was skipped, it also lists those names one per line and switches the icon from Information to Warning, so a partial run stands out. With nothing skipped, the box is the same information box with two count lines added.

Take an example in the NHibernate mode with Cliente and Pedido selected, where Pedido has been dropped since Connect. Today the run writes Cliente.cs, Cliente.hbm.xml, IClienteAccesoDatos.cs, ClienteAccesoDatos.cs and App.Config, and shows only "La generacion de ficheros se ha completado". With the change, the same five files are written. The box then shows the completion line, "Tablas generadas: 1", "Ficheros escritos: 5", and a skipped list naming Pedido, with a warning icon.

The same selection in Entity Framework mode today writes three files for Cliente, then MyDBContext.cs built from both Cliente and Pedido, then App.Config. With the change, MyDBContext.cs is built from Cliente alone, and the box reports 1 generated name, 5 files written and Pedido skipped.

Some things stay out of scope. Names beginning with "{" are still filtered silently before generation, as the comment there describes. They are not database objects that failed to resolve, so listing them as skipped would be misleading. Calling Execute before Connect still fails on the null database field and lands in the same catch, unchanged. The order of the validation checks and their warning texts stay as they are.

A test should pin down a few things. A selection where every name resolves produces no skipped list and an information icon. A missing name lands in the skipped list and is absent from the list handed to `GetEFDBContext`. The file count equals four per generated name plus one in NHibernate mode, and three per generated name plus two in Entity Framework mode.

@@ -51,6 +51,17 @@
         /// </summary>
         private CommonProperties commonProperties;
 
+        /// <summary>
+        /// Result of one generation run: the names that produced files, the selected names that
+        /// matched no table or view, and the number of files written, shared files included.
+        /// </summary>
+        private class GenerationSummary
+        {
+            public List<string> Generated = new List<string>();
+            public List<string> Skipped = new List<string>();
+            public int FilesWritten;
+        }
+
         public WindowMapper()
         {
             InitializeComponent();
@@ -187,25 +198,26 @@
             {
                 // An exception from either generator is shown, and the return skips the completion
                 // message. Files written before the failure stay on disk.
+                GenerationSummary summary;
                 try
                 {
                     if (viewmodel.WithEntityFramework)
-                        EFStartMapping();
+                        summary = EFStartMapping();
                     else
-                        StartMapping();
+                        summary = StartMapping();
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                     return;
                 }
-                MessageBox.Show("La generacion de ficheros se ha completado", "Proceso completado",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-        }
-
-        void StartMapping()
-        {
+                ShowSummary(summary);
+            }
+        }
+
+        GenerationSummary StartMapping()
+        {
+            GenerationSummary summary = new GenerationSummary();
             // The paths come from the text boxes, not the view model. CreateSubdirectory creates a
             // folder when it is missing and otherwise reuses it. For example, output Out and name
             // Shop give Out\Shop\Shop.AccesoDatos.Entidades.
@@ -238,39 +250,49 @@
             foreach (string t in tablesSelected)
             {
                 // A name is resolved as a table first and as a view only when no table matches.
-                // When neither exists, the name is skipped without any message.
+                // When neither exists, the name is recorded as skipped and reported once
+                // generation finishes.
                 mapper.CurrentTable = this.database.Tables[t];
                 if (mapper.CurrentTable == null)
                     mapper.CurrentTable = this.database.Views[t];
                 if (mapper.CurrentTable == null)
+                {
+                    summary.Skipped.Add(t);
                     continue;
+                }
                 // Each resolved name produces four files. For a name Cliente they are Cliente.cs,
                 // Cliente.hbm.xml, IClienteAccesoDatos.cs and ClienteAccesoDatos.cs, placed in
                 // their respective subfolders.
-                WriteFile(entities.FullName + @"\" + t + ".cs", mapper.GetEntity());
+                WriteFile(entities.FullName + @"\" + t + ".cs", mapper.GetEntity(), summary);
 
                 XmlDocument xDoc = new XmlDocument();
                 // The mapping text is parsed as XML before it is saved. Malformed output throws an
                 // XmlException, which Execute reports.
                 xDoc.InnerXml = mapper.GetMapping().ToString();
                 xDoc.Save(mappings.FullName + @"\" + t + ".hbm.xml");
-
-                WriteFile(contratos.FullName + @"\I" + t + "AccesoDatos.cs", mapper.GetDataLayer());
-
-                WriteFile(contexto.FullName + @"\" + t + "AccesoDatos.cs", mapper.GetDataLayerImpl());
-
+                summary.FilesWritten++;
+
+                WriteFile(contratos.FullName + @"\I" + t + "AccesoDatos.cs", mapper.GetDataLayer(), summary);
+
+                WriteFile(contexto.FullName + @"\" + t + "AccesoDatos.cs", mapper.GetDataLayerImpl(), summary);
+
+                // A name counts as generated only after all of its files are written.
+                summary.Generated.Add(t);
             }
             // general files to generate :: Nhibernate's configuration
-            WriteFile(projectPath.FullName + @"\App.Config", mapper.GetAppconfigNHibernate());
+            WriteFile(projectPath.FullName + @"\App.Config", mapper.GetAppconfigNHibernate(), summary);
+            return summary;
         }
 
         /// <summary>
         /// Follows the same selection and lookup path as StartMapping but uses the Entity Framework
         /// generator. It writes three files per name with no .hbm.xml mapping or mappings folder,
-        /// then adds a shared DbContext file and App.Config.
-        /// </summary>
-        void EFStartMapping()
-        {
+        /// then adds a shared DbContext file and App.Config. The DbContext covers only the names
+        /// that resolved to a table or view.
+        /// </summary>
+        GenerationSummary EFStartMapping()
+        {
+            GenerationSummary summary = new GenerationSummary();
             DirectoryInfo root = new DirectoryInfo(this.textBoxOutput.Text);
             DirectoryInfo projectPath = root.CreateSubdirectory(this.textBoxNameSpace.Text);
             List<string> tablesSelected = new List<string>();
@@ -299,34 +321,64 @@
                 if (mapper.CurrentTable == null)
                     mapper.CurrentTable = this.database.Views[t];
                 if (mapper.CurrentTable == null)
+                {
+                    summary.Skipped.Add(t);
                     continue;
-
-                WriteFile(entities.FullName + @"\" + t + ".cs", mapper.GetEntity());
-
-                WriteFile(contratos.FullName + @"\I" + t + "AccesoDatos.cs", mapper.GetDataLayer());
-
-                WriteFile(contexto.FullName + @"\" + t + "AccesoDatos.cs", mapper.GetDataLayerImpl());
-
-            }
-            // Written once, after the loop, so it covers all selected names in one context. It
-            // receives every selected name, including names skipped in the loop because no table
-            // or view matched.
-            WriteFile(contexto.FullName + @"\MyDBContext.cs", mapper.GetEFDBContext(tablesSelected));
+                }
+
+                WriteFile(entities.FullName + @"\" + t + ".cs", mapper.GetEntity(), summary);
+
+                WriteFile(contratos.FullName + @"\I" + t + "AccesoDatos.cs", mapper.GetDataLayer(), summary);
+
+                WriteFile(contexto.FullName + @"\" + t + "AccesoDatos.cs", mapper.GetDataLayerImpl(), summary);
+
+                summary.Generated.Add(t);
+            }
+            // Written once, after the loop, so it covers all generated names in one context. It
+            // receives only the names that resolved in the loop, so names that matched no table
+            // or view do not appear in the context.
+            WriteFile(contexto.FullName + @"\MyDBContext.cs", mapper.GetEFDBContext(summary.Generated), summary);
 
 
             // general files to generate :: Entity Framework's configuration
-            WriteFile(projectPath.FullName + @"\App.Config", mapper.GetAppconfigEntityFramework());
+            WriteFile(projectPath.FullName + @"\App.Config", mapper.GetAppconfigEntityFramework(), summary);
+            return summary;
         }
 
         /// <summary>
         /// StreamWriter(path) overwrites an existing file, so a rerun replaces earlier output.
         /// </summary>
-        private static void WriteFile(string path, System.Text.StringBuilder content)
+        private static void WriteFile(string path, System.Text.StringBuilder content, GenerationSummary summary)
         {
             // WriteLine adds a line terminator after the generated text. The default StreamWriter
             // encoding is UTF-8 without a byte order mark.
             using (StreamWriter writer = new StreamWriter(path))
                 writer.WriteLine(content.ToString());
+            // Counted only after the writer is closed, so a failed write is not counted.
+            summary.FilesWritten++;
+        }
+
+        /// <summary>
+        /// Shows the completion message with the counts of generated names and written files. When
+        /// some selected names matched no table or view, they are listed and the icon is a warning.
+        /// </summary>
+        private static void ShowSummary(GenerationSummary summary)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.AppendLine("La generacion de ficheros se ha completado");
+            message.AppendLine();
+            message.AppendLine(String.Format("Tablas generadas: {0}", summary.Generated.Count));
+            message.AppendLine(String.Format("Ficheros escritos: {0}", summary.FilesWritten));
+            MessageBoxImage icon = MessageBoxImage.Information;
+            if (summary.Skipped.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendLine("No se encontraron en la base de datos y se omitieron:");
+                foreach (string name in summary.Skipped)
+                    message.AppendLine("  " + name);
+                icon = MessageBoxImage.Warning;
+            }
+            MessageBox.Show(message.ToString(), "Proceso completado", MessageBoxButton.OK, icon);
         }
 
         private void btnOpenFolder_Click(object sender, RoutedEventArgs e)
